The go_hud menu toggle fails silently in several ways. A stored value other than 0 or 1 leaves whatever texture the scene had, with no word in the console. An arrow whose GameObject name is not one of the two expected names does nothing. A missing item0 or item1 texture just blanks the toggle. When tuning the menu, there is also no way to follow what a click changed, what was saved, or when the fade swaps and settles. Setup mistakes should always produce a warning. Routine changes should be traceable on request and quiet by default.

This component handles one setting, GameManager.go_hud. It can be 0 or 1. Start shows item0 or item1 to match the stored value. OnMouseUp steps the value by one, choosing the direction from the GameObject's name. It wraps the result back into 0..1, shows the matching texture and saves it to PlayerPrefs under "go_hud". The fade method lowers alpha until it can swap in the target texture, then raises alpha back to 1 and clears fading.

Every one of these paths can go wrong without saying so. In Start, the branches cover exactly 0 and 1. The comment admits that any other stored value keeps the scene's texture, and nothing reports that this happened. In OnMouseUp, the two name comparisons are the only link between the button and the setting. If the object is renamed or the script is put on the wrong arrow, the click plays its sound, changes nothing and saves the unchanged value again. If item0 or item1 is left unassigned in the inspector, the toggle is given a null texture and simply shows nothing. Someone debugging the menu has no way to tell these cases apart.

I want two levels of output. Conditions that point to a setup or data problem get a UnityEngine.Debug.LogWarning every time, because they are never expected in a healthy scene and they cost nothing when everything is fine. Routine events get UnityEngine.Debug.Log, but only when a new public bool, logChanges, is turned on in the inspector. It defaults to false. Those routine events are the starting value, each click's before and after, wraps and fade milestones. Menu clicks are rare, so the routine logs would not flood the console. Still, a menu full of these toggles logging on every click would drown out other output, so opt-in is the better default. Adding a public field to a MonoBehaviour is serialization-compatible: existing scenes pick up the default.

Every message should say which object produced it. Several of these toggles probably sit side by side in the same menu, and the button name is what separates them. I add a small private logPrefix method that returns "GO_HUD (" plus the GameObject's name plus "): ". A method keeps that format in one place, which is better than repeating the concatenation in ten messages. It is private, so nothing outside depends on it.

In Start, I check item0 and item1 for null before the value is applied and warn for each missing one, naming which go_hud value will show no texture. The existing if/else gains a final else that warns when the stored value is outside 0..1. It quotes the value and says that the scene's texture is kept. That matches what the code already does, so behaviour does not change. Only the silence does. After the branches, a logChanges-gated line reports the value Start began with.

I thought about going further and correcting an out-of-range stored value in Start, for example by clamping it. That would change what a stored value means and what gets shown, and the task is about diagnostics. The warning makes the case visible, and the existing OnMouseUp wrapping already pulls the value back into range on the next click.

In OnMouseUp, I capture the value in a local, previous, before anything changes it. That lets the final log show the full transition even when wrapping hides the step. After the two name comparisons, I add a third check for a name that matches neither arrow. It warns with the current value, and the comment above the comparisons is extended to say that such a name is now reported. The wrap blocks each gain a gated log saying which way the value wrapped and where it landed. Right after the PlayerPrefs.SetInt call, a gated log reports previous, the new value and the "go_hud" key. The key and the value written stay exactly as they are, because saved preferences and the test that ties this type to "go_hud" both depend on them.

Here is an example. A scene starts with go_hud stored as 3. Today Start matches neither branch, the texture stays as authored and the console is silent. With the new lines, the console shows a warning like "GO_HUD (menu_arrow_right6_off): stored go_hud 3 is outside 0..1; keeping the scene's texture." The texture is the same either way.

A second example is the right arrow clicked while go_hud is 1, with logChanges on. The value becomes 2. The first wrap block sets it to 0 and now logs that go_hud went past 1 and wrapped to 0. item0 is shown and 0 is saved. The last message then reads "go_hud 1 -> 0, saved under "go_hud"." With logChanges off, the same click produces no output at all, exactly as today. An unknown name with logChanges off still produces the warning, because that one is not gated.

In fade, there are two moments worth reporting, and each happens once per fade. They are not per-frame. The first is the swap at zero alpha, where I log the name of the texture swapped in, writing "none" when the target is null so the message does not throw. The second is the point where alpha reaches 1 and fading is cleared. Both are gated by logChanges. I deliberately do not log inside the alpha decrement and increment branches. Those run every frame while fading, and a message there would print one line per frame for the length of the fade.

Some edge cases need care. The unknown-name check must not fire for either valid arrow, so it tests that the name differs from both strings. The texture-name expression must handle a null target, because an unassigned item can make fadeTexture null. The out-of-range warning must come only from the final else, so values 0 and 1 stay quiet. I leave the null-item case alone: item.guiTexture is dereferenced directly, and turning that failure into a logged early return would change behaviour the task does not ask about.

Nothing else has to change. The public fields, method names and signatures stay the same. So do the PlayerPrefs key, the wrapping rules, the texture assignments and the fade arithmetic. The only new public surface is the logChanges field. Callers that refer to the type, and the boot test that pairs it with "6" and "go_hud", keep working as they do now.

A test should pin down several things. With go_hud preset to a value such as 3, Start leaves the texture unchanged and emits one warning mentioning 3. With a GameObject named something other than the two arrow names, OnMouseUp leaves go_hud unchanged, still saves it, and emits a warning. With logChanges false, a valid click produces no log output. With it true, clicking right from 1 yields the wrap message and the "1 -> 0" save message, and the stored preference is 0.

@@ -11,9 +11,20 @@
 	public UnityEngine.Transform item;
 	private UnityEngine.Texture2D itemFade;
 	private bool fading = false;
+	// When true, value changes, saves and texture swaps are written to the console; warnings about
+	// bad setup or stored values are always written.
+	public bool logChanges = false;
 	
 	public void Start()
 	{
+		if ( item0 == null )
+		{
+			UnityEngine.Debug.LogWarning(logPrefix() + "item0 is not assigned; go_hud 0 will show no texture.");
+		}
+		if ( item1 == null )
+		{
+			UnityEngine.Debug.LogWarning(logPrefix() + "item1 is not assigned; go_hud 1 will show no texture.");
+		}
 		if ( GameManager.go_hud == 0 )
 		{
 			item.guiTexture.texture = item0;
@@ -24,6 +35,14 @@
 			{
 				item.guiTexture.texture = item1;
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(logPrefix() + "stored go_hud " + GameManager.go_hud + " is outside 0..1; keeping the scene's texture.");
+			}
+		}
+		if ( logChanges )
+		{
+			UnityEngine.Debug.Log(logPrefix() + "started with go_hud " + GameManager.go_hud + ".");
 		}
 		// Records the texture now shown as the fade target; a stored value other than 0 or 1 keeps
 		// the scene's texture.
@@ -32,12 +51,13 @@
 	
 	public void OnMouseUp()
 	{
+		int previous = GameManager.go_hud;
 		if ( GameManager.instance.can_sfx() )
 		{
 			item.audio.Play();
 		}
 		// The arrow's GameObject name picks the direction; any other name leaves the value as it
-		// is.
+		// is and is reported as a warning.
 		if ( name == "menu_arrow_left6_off" )
 		{
 			GameManager.go_hud--;
@@ -46,14 +66,26 @@
 		{
 			GameManager.go_hud++;
 		}
+		if ( name != "menu_arrow_left6_off" && name != "menu_arrow_right6_off" )
+		{
+			UnityEngine.Debug.LogWarning(logPrefix() + "button name is not a known arrow; go_hud stays " + GameManager.go_hud + ".");
+		}
 		// Keeps the value in 0..1 by wrapping, so the arrows cycle: 0 goes to 1 and back.
 		if ( GameManager.go_hud > 1 )
 		{
 			GameManager.go_hud = 0;
+			if ( logChanges )
+			{
+				UnityEngine.Debug.Log(logPrefix() + "go_hud went past 1; wrapped to 0.");
+			}
 		}
 		if ( GameManager.go_hud < 0 )
 		{
 			GameManager.go_hud = 1;
+			if ( logChanges )
+			{
+				UnityEngine.Debug.Log(logPrefix() + "go_hud went below 0; wrapped to 1.");
+			}
 		}
 		if ( GameManager.go_hud == 0 )
 		{
@@ -68,6 +100,10 @@
 		}
 		// Persists under "go_hud".
 		UnityEngine.PlayerPrefs.SetInt("go_hud", GameManager.go_hud);
+		if ( logChanges )
+		{
+			UnityEngine.Debug.Log(logPrefix() + "go_hud " + previous + " -> " + GameManager.go_hud + ", saved under \"go_hud\".");
+		}
 	}
 	
 	public void Update()
@@ -98,6 +134,10 @@
 			{
 				// The swap happens at zero alpha, so the old image is fully hidden first.
 				guiItem.texture = fadeTexture;
+				if ( logChanges )
+				{
+					UnityEngine.Debug.Log(logPrefix() + "faded out; swapped to " + ( fadeTexture != null ? fadeTexture.name : "none" ) + ".");
+				}
 			}
 		}
 		if ( fadeTexture == guiItem.texture )
@@ -115,8 +155,17 @@
 				UnityEngine.Color color = guiItem.color;
 				color.a = 1;
 				guiItem.color = color;
+				if ( logChanges )
+				{
+					UnityEngine.Debug.Log(logPrefix() + "fade finished at full alpha.");
+				}
 			}
 		}
+	}
+	
+	private string logPrefix()
+	{
+		return "GO_HUD (" + name + "): ";
 	}
 	
 	public void Main()
